At the start of each wave, the wave manager is supposed to equip exactly one weapon for the current tier: pistol, M5, AK-47 or shotgun. It doesn't always do that. Each tier only switches off the weapon of the tier just before it, and the loop back to wave one only switches off the shotgun. So if the wave list ends before the shotgun tier, the player loops back holding two guns.

A wave that lists fewer enemy kinds than its tier asks for throws partway through spawning. The game then stays stuck in the spawning state.

Every wave should leave only its own tier's weapon active. A short enemy list should spawn from the kinds it has. The four copied tier blocks should become one path, so these rules hold the same for every tier.

Today SpawnWave handles weapons and enemies in four almost identical blocks, one per tier. Each block is guarded by a range on nextWave: at most 2, 3 to 5, 6 to 10, and above 10. Each block does the same things in the same order. It checks its own bool (pistol, m5, ak47 or shotgun). If that bool is still false, it plays the "WeaponChange" sound and sets the bool. It then calls SetActive(false) on one weapon and SetActive(true) on its own. Finally it runs the spawn loop, picking from the first one, two, three or four entries of the wave's enemies array.

The weapon switch is where the real fault lies. Each block turns off exactly one weapon, the one belonging to the previous tier. The pistol block turns off weapons[3], on the assumption that the only way back to the pistol is from the shotgun. That assumption holds only when the waves array runs past index 10.

WaveCompleted wraps nextWave to 0 as soon as nextWave + 1 passes waves.Length - 1. Take a waves array of eight entries, indices 0 to 7. Wave indices 6 and 7 fall in the AK-47 tier, so weapons[1] goes off and weapons[2] comes on. After index 7 the manager wraps to 0 and the pistol block runs. It turns off weapons[3], which is already inactive, and turns on weapons[0]. The player now has both the pistol and the AK-47 active.

The same thing happens whenever nextWave is set in the inspector to a value that skips a tier. The weapons left on are whatever was active before, not what the wave intends.

The second fault is in the spawn loops. They index _wave.enemies with Random.Range(0, 2), (0, 3) or (0, 4), whatever the array length is. The comment on Wave.enemies warns that waves past index 10 need four entries. The same limit quietly applies in the middle tiers too.

Consider a wave at index 4 whose enemies array has a single entry. Random.Range(0, 2) returns 1 about half the time, and that throws an IndexOutOfRangeException inside the coroutine. The coroutine dies before it reaches state = SpawnState.WAITING, so state stays SPAWNING for good. Update keeps seeing a countdown at or below zero, hides the wave text, and skips StartCoroutine because the state is SPAWNING. Nothing ever moves the game forward again.

Both faults come from the same duplication: four copies of one rule, each carrying its own hard-coded indices. Patching each copy would fix the symptoms. I would rather collapse the tiers into one path, so the rule is written once and cannot drift between tiers again. That is the shape of the change.

The wave thresholds become one small array of last wave indices per tier: 2, 5 and 10. A helper returns the first tier whose last index is at least the given wave, or 3 when the wave is past all of them. This gives exactly the present ranges: 0 to 2 map to tier 0, 3 to 5 to tier 1, 6 to 10 to tier 2, and 11 and up to tier 3.

Equipping walks the whole weapons array and calls SetActive(i == tier). Only the tier's weapon is left on, whatever was active before. In the eight-wave example, wrapping to 0 now leaves weapons[0] alone on and turns weapons[2] off. The existing checks still hold: after reaching wave 3, weapons[1] is active and weapons[0] is not; after the loop back, weapons[0] is active and weapons[3] is not. The order stays as before: sound first, then the weapon switch. The only difference is that weapons which should already be inactive get an explicit SetActive(false). Should the array ever hold more than four guns, the extras would now be turned off as well. That fits the goal of holding one weapon per tier.

For the once-per-loop sound, I keep the four public bools as they are rather than replacing them with an array. They are public and serialized, so other code or saved scene data may well read them.

One helper maps a tier to its bool, sets it, and reports whether it was unset. The sound plays only on that first report, which matches the present checks exactly. Start and WaveCompleted both clear the four bools with the same four lines. Those lines move into one reset helper, so the list of flags lives in one place next to the mapping.

The enemy pool becomes Mathf.Min(tier + 1, _wave.enemies.Length). When the pool holds a single kind, the index is simply 0 and no random number is drawn. This matters for tier 0: the pistol tier never called Random.Range for the enemy before, so the random sequence there stays as it is. With a full array, tiers 1 to 3 call Random.Range(0, 2), (0, 3) and (0, 4), exactly as now.

A short array now picks only from what it has. In the index-4, single-entry example, the pool is 1, every spawn uses entry 0, and the wave reaches WAITING as it should. An empty enemies array still throws on index 0, as it does today. A wave with no enemy kinds at all is a setup mistake, not a case worth hiding. The Wave.enemies comment now describes the clamping and the need for at least one entry. The rate comment about a zero rate stays true, because the delay is still 1.0f / _wave.rate.

The rest of SpawnWave stays as it is. It sets SPAWNING first, restores health to 3 when nextWave % 4 == 0, uses one loop of _wave.count spawns with the rate-based wait, and ends with WAITING and yield break. nextWave cannot change while the coroutine runs, because WaveCompleted is only reached from the WAITING state. So computing the tier once up front matches the old per-block checks, which re-read nextWave only after the previous block's loop.

A test should pin down the following cases:
- An eight-entry waves array: after wrapping from index 7 to 0, only weapons[0] is active and weapons[2] is not.
- A wave in the 3 to 5 range with a single enemy kind: it spawns _wave.count copies of that kind and reaches the waiting state instead of stalling.
- The "WeaponChange" sound plays only once per tier within a loop, and plays again after the wrap, because the flags are reset there.

@@ -15,8 +15,9 @@
 	{
 		public string name;
 		/// <summary>
-		/// Later waves index enemies 0 to 3 by range, so a wave used past index 10 needs four
-		/// entries here.
+		/// Each weapon tier adds one kind to the pool: entry 0 alone up to wave index 2, then
+		/// entries 0 to 1, 0 to 2, and 0 to 3 past index 10. A wave with fewer entries picks only
+		/// from the ones it has, but it needs at least one.
 		/// </summary>
 		public Transform[] enemies;
 		public int count;
@@ -54,6 +55,9 @@
 	public bool ak47;
 	public bool shotgun;
 
+	//The last wave index of each weapon tier: pistol, m5 carbine and ak47, every wave after the last one uses the shotgun
+	private static readonly int[] tierLastWave = { 2, 5, 10 };
+
 	//Spawn states
 	public enum SpawnState
 	{
@@ -66,195 +70,182 @@
 	void Start()
 	{
 		waveCountdown = timeBetweenWaves;
+		ResetWeaponFlags();
+	}
+
+	//Track game spawn behavior
+	void Update()
+	{
+		//If the wave countdown is waiting for the wave to end then check for when enemies are gone
+		if (state == SpawnState.WAITING)
+		{
+			//Check for when the enemies are dead
+			if (!EnemyIsAlive())
+			{
+				WaveCompleted();
+			}
+			else
+			{
+				// Skips the countdown entirely while enemies remain.
+				return;
+			}
+		}
+		//Show the wave countdown
+		if (waveCountdown <= 0)
+		{
+			waveText.enabled = false;
+			//Make sure the states are not spawning currently then begin the spawning sequence
+			if (state != SpawnState.SPAWNING)
+			{
+				// The state check stops a second coroutine from starting on later frames while
+				// this one is still spawning.
+				StartCoroutine(SpawnWave(waves[nextWave]));
+			}
+		}
+		else
+		{
+			waveCountdown -= Time.deltaTime;
+			waveText.enabled = true;
+			// The cast truncates, so 4.9 seconds left shows as 4 and the last second shows 0.
+			waveText.text = "Wave spawning in: " + ((int)waveCountdown).ToString();
+		}
+	}
+
+	//When the wave is done then begin counting
+	void WaveCompleted()
+	{
+		state = SpawnState.COUNTING;
+		waveCountdown = timeBetweenWaves; //Reset the time between waves
+		//Continue to the next wave, if thee are no more then go back to the first wave and reset some flags/weapons
+		if (nextWave + 1 > waves.Length - 1)
+		{
+			nextWave = 0; //Loop back to wave 1
+			ResetWeaponFlags();
+		}
+		else
+		{
+			// Example: with 5 waves, after index 3 comes 4, and after index 4 comes 0.
+			nextWave++; //Go to the next wave
+		}
+	}
+
+	//Allow a bit of leeway before checking if the enemies are dead
+	//This is necessary since we clean up our enemies within a second of their death
+	bool EnemyIsAlive()
+	{
+		searchCountdown -= Time.deltaTime;
+		if (searchCountdown <= 0.0f)
+		{
+			searchCountdown = 1.0f;
+			if (GameObject.FindGameObjectWithTag("Enemy") == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//The spawning enumerator
+	IEnumerator SpawnWave(Wave _wave)
+	{
+		state = SpawnState.SPAWNING;
+		//Give the player extra health every 4 waves
+		if (nextWave % 4 == 0)
+		{
+			playerHealth.health = 3;
+		}
+
+		//Pistol and walkers up to wave 2, the m5 carbine and worms until wave 5,
+		//the ak47 and guns until wave 10, and the shotgun and bombs past that
+		int tier = WeaponTier(nextWave);
+
+		//Play the weapon switch sound only the first time a tier is reached in this loop
+		if (FirstTimeInTier(tier))
+		{
+			FindObjectOfType<AudioManager>().Play("WeaponChange");
+		}
+		//Hold only the weapon of this tier, whatever was active before
+		EquipTier(tier);
+
+		//Each tier adds one more kind of enemy, limited to the kinds this wave has
+		int pool = Mathf.Min(tier + 1, _wave.enemies.Length);
+		//Go through the amount of enemies per wave and call the SpawnEnemy method
+		for (int i = 0; i < _wave.count; i++)
+		{
+			// Random.Range with ints excludes the upper bound, so a pool of 2 picks index 0 or 1.
+			SpawnEnemy(_wave.enemies[pool > 1 ? UnityEngine.Random.Range(0, pool) : 0]);
+			//Wait between how many enemies are spawned per wave
+			yield return new WaitForSeconds(1.0f / _wave.rate);
+		}
+
+		state = SpawnState.WAITING; //Wait for the enemies to be killed
+
+		yield break;
+	}
+
+	//Spawn an enemy at a random spawn point from the spawn points array
+	void SpawnEnemy(Transform _enemy)
+	{
+		// Every point is equally likely and the same point can be picked twice in a row; an empty
+		// array throws.
+		Transform _sp = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+		Instantiate(_enemy, _sp.position, _sp.rotation);
+	}
+
+	//Find the weapon tier of a wave: 0 pistol, 1 m5 carbine, 2 ak47, 3 shotgun
+	int WeaponTier(int wave)
+	{
+		for (int t = 0; t < tierLastWave.Length; t++)
+		{
+			if (wave <= tierLastWave[t])
+			{
+				return t;
+			}
+		}
+		return tierLastWave.Length;
+	}
+
+	//Turn on the weapon of the tier and turn every other weapon off
+	void EquipTier(int tier)
+	{
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			weapons[i].SetActive(i == tier);
+		}
+	}
+
+	//Flag the weapon of the tier as reached and report whether it was reached for the first time
+	bool FirstTimeInTier(int tier)
+	{
+		bool reached;
+		switch (tier)
+		{
+			case 0:
+				reached = pistol;
+				pistol = true;
+				break;
+			case 1:
+				reached = m5;
+				m5 = true;
+				break;
+			case 2:
+				reached = ak47;
+				ak47 = true;
+				break;
+			default:
+				reached = shotgun;
+				shotgun = true;
+				break;
+		}
+		return !reached;
+	}
+
+	//Clear the weapon flags so every weapon switch sound plays again
+	void ResetWeaponFlags()
+	{
 		pistol = false;
 		m5 = false;
 		ak47 = false;
 		shotgun = false;
 	}
-
-	//Track game spawn behavior
-	void Update()
-	{
-		//If the wave countdown is waiting for the wave to end then check for when enemies are gone
-		if (state == SpawnState.WAITING)
-		{
-			//Check for when the enemies are dead
-			if (!EnemyIsAlive())
-			{
-				WaveCompleted();
-			}
-			else
-			{
-				// Skips the countdown entirely while enemies remain.
-				return;
-			}
-		}
-		//Show the wave countdown
-		if (waveCountdown <= 0)
-		{
-			waveText.enabled = false;
-			//Make sure the states are not spawning currently then begin the spawning sequence
-			if (state != SpawnState.SPAWNING)
-			{
-				// The state check stops a second coroutine from starting on later frames while
-				// this one is still spawning.
-				StartCoroutine(SpawnWave(waves[nextWave]));
-			}
-		}
-		else
-		{
-			waveCountdown -= Time.deltaTime;
-			waveText.enabled = true;
-			// The cast truncates, so 4.9 seconds left shows as 4 and the last second shows 0.
-			waveText.text = "Wave spawning in: " + ((int)waveCountdown).ToString();
-		}
-	}
-
-	//When the wave is done then begin counting
-	void WaveCompleted()
-	{
-		state = SpawnState.COUNTING;
-		waveCountdown = timeBetweenWaves; //Reset the time between waves
-		//Continue to the next wave, if thee are no more then go back to the first wave and reset some flags/weapons
-		if (nextWave + 1 > waves.Length - 1)
-		{
-			nextWave = 0; //Loop back to wave 1
-			pistol = false;
-			m5 = false;
-			ak47 = false;
-			shotgun = false;
-		}
-		else
-		{
-			// Example: with 5 waves, after index 3 comes 4, and after index 4 comes 0.
-			nextWave++; //Go to the next wave
-		}
-	}
-
-	//Allow a bit of leeway before checking if the enemies are dead
-	//This is necessary since we clean up our enemies within a second of their death
-	bool EnemyIsAlive()
-	{
-		searchCountdown -= Time.deltaTime;
-		if (searchCountdown <= 0.0f)
-		{
-			searchCountdown = 1.0f;
-			if (GameObject.FindGameObjectWithTag("Enemy") == null)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	//The spawning enumerator
-	IEnumerator SpawnWave(Wave _wave)
-	{
-		state = SpawnState.SPAWNING;
-		//Give the player extra health every 4 waves
-		if (nextWave % 4 == 0)
-		{
-			playerHealth.health = 3;
-		}
-
-		//Use weapon pistol and spawn walkers if the wave is less than 2 waves
-		if (nextWave <= 2)
-		{
-			//Play the weapon switch sound
-			if (!pistol)
-			{
-				FindObjectOfType<AudioManager>().Play("WeaponChange");
-				//Flag for making sure the weapon sound only plays once
-				pistol = true;
-			}
-			// Each tier turns off the weapon of the tier before it, and tier 1 turns off the
-			// highest weapon so the loop back to the start swaps it.
-			weapons[3].SetActive(false);
-			weapons[0].SetActive(true);
-			//Go through the amount of enemies per wave and call the SpawnEnemy method
-			for (int i = 0; i < _wave.count; i++)
-			{
-				SpawnEnemy(_wave.enemies[0]);
-				//Wait between how many enemies are spawned per wave
-				yield return new WaitForSeconds(1.0f / _wave.rate);
-			}
-		}
-
-		//Until wave 5 where the player gets the m5 carbine and the enemies are walkers and worms
-		if (nextWave > 2 && nextWave <= 5)
-		{
-			//Play the weapon switch sound
-			if (!m5)
-			{
-				FindObjectOfType<AudioManager>().Play("WeaponChange");
-				//Flag for making sure the weapon sound only plays once
-				m5 = true;
-			}
-			weapons[0].SetActive(false);
-			weapons[1].SetActive(true);
-			//Go through the amount of enemies per wave and call the SpawnEnemy method
-			for (int i = 0; i < _wave.count; i++)
-			{
-				// Random.Range with ints excludes the upper bound, so this picks index 0 or 1.
-				SpawnEnemy(_wave.enemies[UnityEngine.Random.Range(0, 2)]);
-				//Wait between how many enemies are spawned per wave
-				yield return new WaitForSeconds(1.0f / _wave.rate);
-			}
-		}
-
-		//Until wave 10 and the player is using the ak47 and the enemies are walkers and worms and guns
-		if (nextWave > 5 && nextWave <= 10)
-		{
-			//Play the weapon switch sound
-			if (!ak47)
-			{
-				FindObjectOfType<AudioManager>().Play("WeaponChange");
-				//Flag for making sure the weapon sound only plays once
-				ak47 = true;
-			}
-			weapons[1].SetActive(false);
-			weapons[2].SetActive(true);
-			//Go through the amount of enemies per wave and call the SpawnEnemy method
-			for (int i = 0; i < _wave.count; i++)
-			{
-				SpawnEnemy(_wave.enemies[UnityEngine.Random.Range(0, 3)]);
-				//Wait between how many enemies are spawned per wave
-				yield return new WaitForSeconds(1.0f / _wave.rate);
-			}
-		}
-
-		//All other waves past wave 10 and the player uses the shotgun and the enemies are walkers and worms and guns and bombs
-		if (nextWave > 10)
-		{
-			//Play the weapon switch sound
-			if (!shotgun)
-			{
-				FindObjectOfType<AudioManager>().Play("WeaponChange");
-				//Flag for making sure the weapon sound only plays once
-				shotgun = true;
-			}
-			weapons[2].SetActive(false);
-			weapons[3].SetActive(true);
-			//Go through the amount of enemies per wave and call the SpawnEnemy method
-			for (int i = 0; i < _wave.count; i++)
-			{
-				SpawnEnemy(_wave.enemies[UnityEngine.Random.Range(0, 4)]);
-				//Wait between how many enemies are spawned per wave
-				yield return new WaitForSeconds(1.0f / _wave.rate);
-			}
-		}
-
-		state = SpawnState.WAITING; //Wait for the enemies to be killed
-
-		yield break;
-	}
-
-	//Spawn an enemy at a random spawn point from the spawn points array
-	void SpawnEnemy(Transform _enemy)
-	{
-		// Every point is equally likely and the same point can be picked twice in a row; an empty
-		// array throws.
-		Transform _sp = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-		Instantiate(_enemy, _sp.position, _sp.rotation);
-	}
 }
